When a channel is deleted in the sequencer configuration dialog, its data connection stays in the plugin's list until the application restarts. The refresh after the dialog only ever adds channels, so the host keeps offering a gauge and graph entry for a channel the sequencer no longer uses. After the dialog closes, the plugin's connections should match the saved channel list: new channels appear and removed ones disappear. The permanent 'Seq Time Remaining' channel must always stay. Subscribers should get the updated list through the usual configuration-change notification.

Today updateDynoDataConnection splits AppConfig.Main.Common.SequencerChannels on ';' and walks every piece except the last. For each piece that is not empty, not already in data, and not the time, target RPM or record-data channel, it appends a new OnePlugInDataConnection. Its own summary says entries are only added, never removed. data is the same list that pluginDataConnections hands out, and it is what OnConfigurationChange delivers to subscribers. So once a channel has been added, nothing takes it away again.

That is the gap. menuItem_Click opens a fresh SequencerConfigUI, disposes it and calls updateDynoDataConnection, so the refresh runs after every dialog. Suppose the user removes a column. The saved string no longer names that channel, but its connection stays in data, and the host keeps showing a gauge for a channel the sequencer never drives.

Take an example. The saved value is 'Time (s);Target RPM;Throttle;EGT;'. It splits into five pieces, the loop checks four of them, and data becomes [Seq Time Remaining, Throttle, EGT]. The user then deletes the EGT column and presses OK, so the string becomes 'Time (s);Target RPM;Throttle;'. Under the present lines the loop finds nothing new and data stays [Seq Time Remaining, Throttle, EGT]. With the change it becomes [Seq Time Remaining, Throttle].

I want one definition of which saved names count as configured channels, shared by the adding step and the removing step. If I wrote a second loop with its own copy of the skip rules, the two could drift apart. For example, pruning might drop something the adding side would keep, and the two would then add and remove the same entry on every refresh. So I move the split, the Length - 1 bound and the exclusions into a private helper, configuredChannelNames. It returns the names in their saved order with duplicates dropped, and updateDynoDataConnection works from that list.

With that list in hand, the refresh first calls data.RemoveAll. It removes every entry whose name is not in the list, except Strings.seqTimeRemChannel. Then it adds any name from the list that data does not hold yet, building the connection exactly as before: pluginName from name, noise filtering on, graph pane 3, gauge shown. Removing before adding has no visible effect on the result, because no name is both stale and configured. It just keeps data short while the existence checks run.

The 'Seq Time Remaining' entry needs a special case. The constructor creates it and it is never part of the saved string, so a plain "keep what is configured" rule would delete it on the first refresh. I exempt it by name. I don't try to tag entries by where they came from, since OnePlugInDataConnection has no field for that in the lines I work with. It is also the only entry the constructor creates. I change the constructor's summary to say this entry is never pruned.

I also considered rebuilding data from scratch on every refresh. That would replace existing connection objects, and pluginDataConnections returns the list itself, so subscribers probably hold references to entries and to the list. Rebuilding would also reset anything a host had changed on an existing entry. Removing only stale entries and adding only missing ones keeps every surviving object as it is. Because the list instance never changes, holders of pluginDataConnections see the pruning directly, and the existing OnConfigurationChange call still runs afterwards.

Several edge cases follow. If the user presses Cancel, the saved string is unchanged, the configured list matches data, and nothing is removed. If the setting is an empty string, Split gives one empty piece, the helper returns an empty list, and only the 'Seq Time Remaining' entry survives. That matches a configuration with no channels. initDynoDataConnection fills in the default 'Time (s);Target RPM;Throttle;Record data' with no trailing ';'. 'Record data' is the last piece, so it is skipped, and the helper returns just [Throttle], the same result the old loop gave. If a name is repeated, the helper keeps it once, which matches the old data.Exists check. The excluded names never become entries, so pruning never sees them.

Beyond the method, several comments have to change. The summary of updateDynoDataConnection currently promises that entries are never removed. The comment in menuItem_Click should say the refresh also drops removed channels. The pluginDataConnections summary should say that both additions and removals show through the returned list. The header comment of the file should mention that entries for vanished channels are dropped. The old loop comment ends "adding Throttle and EGT". It moves into the helper and now says those names are kept, since the helper only selects names.

A test should start from 'Time (s);Target RPM;Throttle;EGT;', call updateDynoDataConnection, then change the string to 'Time (s);Target RPM;Throttle;' and call it again. data should then hold exactly Seq Time Remaining and Throttle, and the Throttle object should be the same instance as before. A second case should set the string to empty and check that only Seq Time Remaining remains. A third should confirm that calling the refresh twice with an unchanged string leaves data identical, both in contents and in order.

@@ -1,7 +1,8 @@
 /*
  * Plugs the sequencer configuration into the host as a MEF-exported IDataIOProvider. Its menu
  * entry opens SequencerConfigUI, after which the saved ';'-separated channel list is turned into
- * OnePlugInDataConnection entries in data, which pluginDataConnections exposes and
+ * OnePlugInDataConnection entries in data (entries for channels that are no longer in the list are
+ * dropped), which pluginDataConnections exposes and
  * OnConfigurationChange sends to subscribers. Strings holds the fixed channel names that both
  * forms compare against.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The list starts with the 'Seq Time Remaining' channel, whose pluginName is filled in
-        /// later by initDynoDataConnection.
+        /// later by initDynoDataConnection. It is not one of the saved channels and is never
+        /// pruned by updateDynoDataConnection.
         /// </summary>
         public SequencerConfig()
         {
@@ -66,8 +68,8 @@
 
 		
 	    	// A new form per click rebuilds the grid from the saved string each time; after the
-	    	// modal dialog closes it is disposed and the connections are refreshed, whether the
-	    	// user pressed OK or Cancel.
+	    	// modal dialog closes it is disposed and the connections are refreshed, adding new
+	    	// channels and dropping removed ones, whether the user pressed OK or Cancel.
 	    	sequencerConfigUI = new Sequencer.SequencerConfigUI();
             
             sequencerConfigUI.ShowDialog();
@@ -79,28 +81,52 @@
 
 
 		/// <summary>
-		/// Adds a connection for each saved name that is not empty, not already in data, and not
-		/// the time, target RPM or record-data channel; 'Throttle' is not in that list, so it does
-		/// become a connection. Entries are only added here, never removed.
+		/// Returns the saved channel names that become connections, in saved order and without
+		/// duplicates: every name that is not empty and not the time, target RPM or record-data
+		/// channel; 'Throttle' is not in that list, so it does become a connection.
 		/// </summary>
-		public void updateDynoDataConnection()
-        {
-         
+		private List<String> configuredChannelNames()
+		{
 			String[] channels = AppConfig.Main.Common.SequencerChannels.Split(';');
+			List<String> names = new List<String>();
 
 			// Stopping at Length - 1 skips the last piece, the empty string after the trailing ';'
 			// that the OK button writes. Example: 'Time (s);Target RPM;Throttle;EGT;' splits into
-			// five pieces; the first four are checked, adding Throttle and EGT.
+			// five pieces; the first four are checked, keeping Throttle and EGT.
 			for (int i = 0; i < channels.Length - 1; i++)
 			{
 				if (channels[i] != Strings.sequencerTimeChannel 
 				&& channels[i] != Strings.sequencerTargetRpmChannel
 				&& channels[i] != Strings.sequencerRecordDataChannel
-				&& !data.Exists(x => x.name == channels[i])
-				&& channels[i] != "")
+				&& channels[i] != ""
+				&& !names.Contains(channels[i]))
+				{
+					names.Add(channels[i]);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Makes data match the saved channel list: connections whose channel is no longer saved
+		/// are removed (the 'Seq Time Remaining' channel always stays), and a connection is added
+		/// for each configured name not already in data. Surviving entries are kept as they are.
+		/// </summary>
+		public void updateDynoDataConnection()
+        {
+         
+			List<String> channelNames = configuredChannelNames();
+
+			// Drop connections for channels deleted in the dialog, so they stop being offered.
+			data.RemoveAll(x => x.name != Strings.seqTimeRemChannel && !channelNames.Contains(x.name));
+
+			foreach (String channelName in channelNames)
+			{
+				if (!data.Exists(x => x.name == channelName))
 				{
 					OnePlugInDataConnection newChannel = new OnePlugInDataConnection();
-					newChannel.name = channels[i];
+					newChannel.name = channelName;
 					newChannel.pluginName = name;
 					newChannel.applyNoiseFiltering = true;
 					newChannel.graphPane = 3;
@@ -190,8 +216,8 @@
         }
 
         /// <summary>
-        /// Returns the list itself, so connections added later by updateDynoDataConnection show up
-        /// through it.
+        /// Returns the list itself, so connections added or dropped later by
+        /// updateDynoDataConnection show up through it.
         /// </summary>
         public List<OnePlugInDataConnection> pluginDataConnections
         {
